The converter parameter can name only one event type today. A control that should appear for either of two event types has no single parameter that says so: joining the names with "|" fails to parse and the control stays hidden.

Let the parameter list several event types separated by "|", and show the control when any bound event belongs to any of them. Spaces around the names should not matter, and a name that cannot be parsed should be ignored without spoiling the others. Parameters that name a single type must keep working exactly as they do now.

The present code reduces the converter parameter to one value. It starts with eventType at EventType.Unknown, passes the trimmed text of the whole parameter to Enum.TryParse, and overwrites eventType only if that succeeds. The result then needs a non-empty event list, a type other than Unknown, and at least one event for which LegacyUtil.GetEventType returns exactly that type. Nothing in this path can hold two acceptable types at once.

That makes a plain wish awkward: show this control for type A or type B. The view would probably need two copies of the control, or another converter layered on top, each repeating the same bindings. The question the converter answers is still the same one, whether any bound event is of a wanted type, so the natural place to widen it is the set of wanted types. The event list, the ride-code selection and the bool gate can keep their positions and meaning.

I choose the parameter over a further multi-binding value because the wanted types are fixed in the markup, just as the single type is now. The positional values describe bound state, and adding one more would force every view wanting this to fill the optional positions before it. A parameter with several names stays short and sits where a reader of the view already looks for the type.

The separator needs some care. A comma looks obvious, but Enum.TryParse already accepts commas and combines the named values bitwise. If A were 1 and B were 2, the text "A,B" would parse today to the value 3, which is neither of them. Splitting on commas would therefore change what an accepted parameter means, and commas are also awkward inside a XAML markup extension. A "|" is not part of any enum name, so text containing it always fails to parse at present and can take on a new meaning without disturbing a parameter that works.

Take the parameter "A|B" and a list holding one event whose type is B. Under the present lines TryParse returns false, eventType stays Unknown, and result is false even though B is plainly wanted. Under the new lines the text splits into "A" and "B", both parse, eventTypes holds the two values, and the count of matching events is 1, so result starts out true. With the parameter "B" and the same list, both forms give a count of 1 and a true result.

Tolerance for bad names should follow what already happens. An unparsable parameter means no type today, which makes the result false without any error. Applied name by name, that rule means a misspelt entry adds nothing while its neighbours still count. For "A|Typo", a list with an event of type A matches, and a list with only B events does not. Unknown is left out in the same way, so naming it never makes an unclassified event match, just as it cannot match now. Empty pieces, as in "A|" or "|", fail to parse and drop out too.

I put the reading of the parameter into a small private method, ParseEventTypes, because a loop over names inside Convert would bury the three inputs that decide visibility. It keeps the checks for null and DependencyProperty.UnsetValue, and returns an empty list for both. Each piece goes through SafeTrim before parsing, the same call the whole text receives now, so a parameter without a separator is handled as a single piece with the same outcome. A null from ToString becomes an empty string before the split, so that it ends as no type and does not throw.

The matching expression keeps its shape. It still checks the event list first, then that some type is wanted, and only then calls GetEventType. I keep Count with the comparison to zero, because Any would stop at the first match and so change which events are looked up. That is a separate matter from the one at hand. The header comment says the parameter names the event type, in the singular, so it has to describe the list form and the fate of unparsable names.

Tests should pin down a single name matching and not matching, two names where only the second matches, spaces around the separator, one bad name beside a good one, and a parameter made only of bad names or Unknown, which must stay collapsed. One more case should hold a rolling-stock selection or a false gate together with a matching list of two types, to confirm that several names never override either of them. A missing parameter and an empty event list should still collapse the control.

@@ -1,6 +1,8 @@
 /*
- * Shows a control when any bound event belongs to the event type named by the converter parameter,
- * with the type found through LegacyUtil.GetEventType. The positional multi-binding values are the
+ * Shows a control when any bound event belongs to an event type named by the converter parameter,
+ * with the type found through LegacyUtil.GetEventType. The parameter holds one type name, or
+ * several separated by '|', in which case a match with any of them is enough. Names that cannot
+ * be parsed are ignored. The positional multi-binding values are the
  * event id list, an optional parent ride-code selection, and an optional bool gate that defaults
  * to true. A rolling-stock selection or a false gate collapses the control.
  */
@@ -17,6 +19,9 @@
 {
     public class EventTypeCollapsedConverter : IMultiValueConverter
     {
+        // Not a comma, because Enum.TryParse already reads commas as a combination of values.
+        private const char EventTypeSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -24,18 +29,12 @@
                 var events = values != null && values.Length >= 1 && values[0] != null && values[0] != DependencyProperty.UnsetValue
                     ? values[0] as List<EventIds>
                     : null;
-                var eventType = EventType.Unknown;
-
-                EventType parameterType;
-                // A missing or unparsable parameter leaves the type as Unknown, which makes the
+                // A missing or wholly unparsable parameter gives no types, which makes the
                 // result false.
-                if (parameter != null && parameter != DependencyProperty.UnsetValue && Enum.TryParse(parameter.ToString().SafeTrim(), out parameterType))
-                {
-                    eventType = parameterType;
-                }
+                var eventTypes = ParseEventTypes(parameter);
 
                 // An empty or missing event list always gives false.
-                var result = (events != null && events.Any() && eventType != EventType.Unknown && events.Count(x => LegacyUtil.GetEventType(x) == eventType) > 0);
+                var result = (events != null && events.Any() && eventTypes.Any() && events.Count(x => eventTypes.Contains(LegacyUtil.GetEventType(x))) > 0);
 
                 var parentModelBase = values != null && values.Length >= 2 && values[1] != null && values[1] != DependencyProperty.UnsetValue
                     ? values[1] as SelectionModelBase<RideCodeIds>
@@ -66,6 +65,28 @@
             
         }
 
+        // Reads the event types named by the converter parameter. Unknown and names that cannot be
+        // parsed are left out, so that they never match an event.
+        private static List<EventType> ParseEventTypes(object parameter)
+        {
+            var eventTypes = new List<EventType>();
+            if (parameter == null || parameter == DependencyProperty.UnsetValue)
+            {
+                return eventTypes;
+            }
+
+            foreach (var name in (parameter.ToString() ?? string.Empty).Split(EventTypeSeparator))
+            {
+                EventType eventType;
+                if (Enum.TryParse(name.SafeTrim(), out eventType) && eventType != EventType.Unknown)
+                {
+                    eventTypes.Add(eventType);
+                }
+            }
+
+            return eventTypes;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
